The capacity slots in CSeismicProvisionsCapacities97 are tracked by loose numbers, and the slot total is a separate hand-kept figure that only a comment ties to the highest index. The slot names also disagree with the properties that read them: r and t properties read slots named X and Y. Adding or checking a slot is therefore easy to get wrong without any complaint from the compiler. Make the slot layout a single ordered definition, with names that match the properties and a total that cannot drift. Every property must keep returning the slot it returns today, and the total stays at twelve.

The class keeps its slot layout as thirteen separate private integer constants. Twelve of them are indices, from SEISMIC_MAXFY at 0 to SEISMIC_MSVY at 11, and the last, SEISMIC_COUNT, is the number 12 that the constructor passes to the base. Two bool array fields with their own comments sit in between, so the layout is broken into three runs. To see the whole order I have to read around things that have nothing to do with it.

The weak point is the total. The comment above SEISMIC_COUNT says it must stay above 11, the highest index used here. That is a rule for the person editing, and nothing enforces it. The compiler is equally content if two indices share a number, since each constant is an independent literal. Either slip would compile cleanly and show up only when the results are filled in or read.

A concrete case makes this clear. Suppose someone adds a thirteenth slot as a constant equal to 12 and a property that reads it, but leaves SEISMIC_COUNT alone. The base is still asked for 12 slots, which are indices 0 to 11, and the new property asks for index 12. What happens then is up to the base, probably an out-of-range failure at run time. The mistake is a natural one, because the two numbers to change look unrelated.

The second awkwardness is naming. ElementSlendernessReqr reads SEISMIC_ELE_SLEND_X and ElementSlendernessReqt reads SEISMIC_ELE_SLEND_Y, while PhiMsvr and PhiMsvt read SEISMIC_MSVX and SEISMIC_MSVY. The pairing is consistent, but it takes a comment on the first property to explain it, and that comment has to speak for two properties much further down. If the slots carry the same names as the properties, the translation disappears and so does the need for the comment.

I want one ordered list, and a private nested enum is the plainest way to get that in C#. With no explicit values, the members number themselves from 0 in the order written, so two slots cannot land on the same index by accident. A closing Count member takes the next value after the last slot, which is exactly the total the base needs. The hand-kept figure then stops existing as a separate fact.

I considered keeping the constants and only deriving the total, for example as SEISMIC_MSVY plus one. That fixes the forgotten bump only as long as SEISMIC_MSVY remains the last entry, and it does nothing for duplicate numbers or for the X and Y names. Writing explicit values on the enum members would keep the numbers visible, but it brings back the hand numbering I am trying to drop. I prefer implicit values and a comment that says the position is the index.

The existing order has to survive untouched. The base stores by position, and other code may probably reach a slot by number through it, so renumbering would be a silent change of meaning. The members therefore follow the old constants exactly: yield stress at 0, the Fy to Fu ratio at 1, fabrication at 2, the two slenderness slots at 3 and 4, symmetry at 5, web thickness at 6, the three axial limits at 7 to 9, and PhiMsvr and PhiMsvt at 10 and 11. Count comes out as 12.

Slots 2 and 5 deserve a word. None of the ten properties that return a CCapacityList reads SEISMIC_FAB_REQ or SEISMIC_SEC_SYMM, because those two outcomes live in the bool arrays. It is tempting to drop them as unused. Doing so would move the slenderness slots down to 2 and 3 and shift everything after them, and the base would be asked for 10 slots. I keep both members and note on each which array holds the outcome, so the next reader does not tidy them away.

For reading, I add a small private method that takes an enum member, casts it to int and indexes the base. The ten getters could each do the cast themselves, but then the cast is repeated ten times and a bare number still fits in any of them. With the method, a getter that passes a plain non-zero number does not compile, because C# does not convert it to the enum implicitly. The literal 0 is the one exception the language allows, which I can live with.

Tracing one property shows that results hold. Today ElementSlendernessReqr returns this[SEISMIC_ELE_SLEND_X], which is this[3]. Afterwards it passes SeismicSlot.ElementSlendernessReqr, the fourth member, whose value is 3, so the same indexer is called with the same argument. PhiMsvt goes the same way: index 11 through SEISMIC_MSVY now, and index 11 through the twelfth member then.

Construction is equally neutral. CMemberDesignResults97 builds the object with Forces.Count, and the constructor keeps its single ForceCount parameter. For 5 forces the base receives 5 and 12 now, and it receives 5 and 12 from the cast of Count. An enum member is a compile-time constant, so it is legal in the base initializer, where instance state is not available. The bool array allocation in the constructor body has no link to the slot total and does not need to move.

The thirteenth slot case now behaves as one would hope. A member written directly above Count gets the value 12, and Count becomes 13 by itself, so the base is asked for enough room with no second number to remember. The remaining risk is inserting a member in the middle, which shifts every later index. The compiler cannot object to that, so the enum's comment says plainly that members are not to be reordered and that new ones go directly above Count.

Some comments have to follow. The opening remark at the top speaks of each property returning a fixed slot by index, and it should now point to the named list. The warning about staying above 11 goes together with the constant it describes, and so does the r and t explanation. The notes on the two bool arrays concern the shared references, which I leave alone; once the constants between them are gone, the two fields sit next to each other and read better.

A test should pin the mapping, since that is the only thing that could go wrong here. For an object built with one force, each of the ten properties should return the same list object as the base indexer gives for its number: 0, 1, 3, 4 and 6 to 11. Whether a test can use that indexer directly depends on its access level, which still has to be checked, as does whether the base exposes its slot count for comparison with 12. The enum is private, so no caller can come to depend on it, and property names and types stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds the seismic provision check capacities per force case. The CCapacities base has twelve
  * indexed capacity slots, and two bool arrays sized to ForceCount record pass or fail for the
- * fabrication and section symmetry requirements. Each CCapacityList property returns one fixed
- * slot by index. The bool properties hand out the arrays themselves, so callers set entries in
- * place.
+ * fabrication and section symmetry requirements. SeismicSlot names the slots in order, and each
+ * CCapacityList property returns the one that carries its own name. The bool properties hand out
+ * the arrays themselves, so callers set entries in place.
  */
 using System;
 using Bentley.Structural.SteelDesign;
@@ -12,38 +12,53 @@
 {
 	internal class CSeismicProvisionsCapacities97: CCapacities, ISeismicProvisionsCapacities97
 	{
-        private const int SEISMIC_MAXFY = 0;
-        private const int SEISMIC_MAXFY_FU = 1;
-        private const int SEISMIC_FAB_REQ = 2;
+        /// <summary>
+        /// Slots of the CCapacities base, in index order from 0. Each member has the name of the
+        /// property that covers the same check. The position is the index handed to the base, so
+        /// members must not be reordered; add a new slot directly above Count.
+        /// </summary>
+        private enum SeismicSlot
+        {
+            MaximumSpecifiedYieldStress,
+            MaximumRatio_Fy_Fu,
+            /// <summary>
+            /// No property returns this slot. The outcome is kept in mIsPassFabricationReq.
+            /// </summary>
+            FabricationRequirement,
+            ElementSlendernessReqr,
+            ElementSlendernessReqt,
+            /// <summary>
+            /// No property returns this slot. The outcome is kept in mIsPassSectionSymmetryReq.
+            /// </summary>
+            SectionsymmetryRequirement,
+            MinWebThickness,
+            AxialForceRatioLimit_a,
+            AxialForceRatioLimit_b,
+            AxialForceRatioLimit_c,
+            PhiMsvr,
+            PhiMsvt,
+            /// <summary>
+            /// Not a slot. It follows the last one, so its value is the number of slots that the
+            /// base is asked for.
+            /// </summary>
+            Count
+        }
+
         /// <summary>
         /// Holds one entry per force. FabricationRequirement and IsPassFabricationRequirement
         /// return this same array, so a write through either one shows in both.
         /// </summary>
         private bool[] mIsPassFabricationReq;
-        private const int SEISMIC_ELE_SLEND_X = 3;
-        private const int SEISMIC_ELE_SLEND_Y = 4;
-        private const int SEISMIC_SEC_SYMM = 5;
         /// <summary>
         /// Shared in the same way: SectionsymmetryRequirement and IsPassSectionsymmetryRequirement
         /// both return this array.
         /// </summary>
         private bool[] mIsPassSectionSymmetryReq;
-        private const int SEISMIC_MIN_WEB_THK = 6;
-        private const int SEISMIC_AXIAL_LIMIT_A = 7;
-        private const int SEISMIC_AXIAL_LIMIT_B = 8;
-        private const int SEISMIC_AXIAL_LIMIT_C = 9;
-        private const int SEISMIC_MSVX = 10;
-        private const int SEISMIC_MSVY = 11;
-        /// <summary>
-        /// Passed to the base as the slot count, so it must stay above 11, the highest index used
-        /// here.
-        /// </summary>
-        private const int SEISMIC_COUNT = 12;
 
 
 		#region Constructors & Destructor
 		public CSeismicProvisionsCapacities97(int ForceCount)
-            : base(ForceCount, SEISMIC_COUNT)
+            : base(ForceCount, (int)SeismicSlot.Count)
 		{
             mIsPassFabricationReq = new bool[ForceCount];
             mIsPassSectionSymmetryReq = new bool[ForceCount];
@@ -51,28 +66,24 @@
 		#endregion
 
 		#region Properties -  Public
-        /// <summary>
-        /// The r property reads the X-named slot and the t property the Y-named one; PhiMsvr and
-        /// PhiMsvt below follow the same pairing.
-        /// </summary>
         public CCapacityList ElementSlendernessReqr
         {
-            get { return this[SEISMIC_ELE_SLEND_X]; }
+            get { return GetSeismicSlot(SeismicSlot.ElementSlendernessReqr); }
         }
 
         public CCapacityList ElementSlendernessReqt
         {
-            get { return this[SEISMIC_ELE_SLEND_Y]; }
+            get { return GetSeismicSlot(SeismicSlot.ElementSlendernessReqt); }
         }
 
         public CCapacityList MaximumSpecifiedYieldStress
         {
-            get { return this[SEISMIC_MAXFY]; }
+            get { return GetSeismicSlot(SeismicSlot.MaximumSpecifiedYieldStress); }
         }
 
         public CCapacityList MaximumRatio_Fy_Fu
         {
-            get { return this[SEISMIC_MAXFY_FU]; }
+            get { return GetSeismicSlot(SeismicSlot.MaximumRatio_Fy_Fu); }
         }
 
         public bool[] FabricationRequirement
@@ -87,32 +98,32 @@
 
         public CCapacityList MinWebThickness
         {
-            get { return this[SEISMIC_MIN_WEB_THK]; }
+            get { return GetSeismicSlot(SeismicSlot.MinWebThickness); }
         }
 
         public CCapacityList AxialForceRatioLimit_a
         {
-            get { return this[SEISMIC_AXIAL_LIMIT_A]; }
+            get { return GetSeismicSlot(SeismicSlot.AxialForceRatioLimit_a); }
         }
 
         public CCapacityList AxialForceRatioLimit_b
         {
-            get { return this[SEISMIC_AXIAL_LIMIT_B]; }
+            get { return GetSeismicSlot(SeismicSlot.AxialForceRatioLimit_b); }
         }
 
         public CCapacityList AxialForceRatioLimit_c
         {
-            get { return this[SEISMIC_AXIAL_LIMIT_C]; }
+            get { return GetSeismicSlot(SeismicSlot.AxialForceRatioLimit_c); }
         }
 
         public CCapacityList PhiMsvr
         {
-            get { return this[SEISMIC_MSVX]; }
+            get { return GetSeismicSlot(SeismicSlot.PhiMsvr); }
         }
 
         public CCapacityList PhiMsvt
         {
-            get { return this[SEISMIC_MSVY]; }
+            get { return GetSeismicSlot(SeismicSlot.PhiMsvt); }
         }
 
         public Boolean[] IsPassFabricationRequirement
@@ -125,5 +136,15 @@
             get { return mIsPassSectionSymmetryReq; }
         }
 		#endregion
+
+		#region Methods - Private
+        /// <summary>
+        /// Reads a slot of the base by its member rather than by a bare number.
+        /// </summary>
+        private CCapacityList GetSeismicSlot(SeismicSlot slot)
+        {
+            return this[(int)slot];
+        }
+		#endregion
 	}
 }
